The game list adapter decides what each bean becomes in three separate places. Cell creation, cell type and cell size each repeat the same "recent first, then IP, else ordinary" test on their own copies of the flags, and a comment has to warn maintainers to keep them in step. If one copy ever drifts, a cell's prefab, its type and its size stop matching, and the scroller lays out or recycles cells wrongly. The classification should be made once and shared by all three, with exactly today's results for every bean.

The adapter has one real job: look at an ENTGameDtoBean and choose the cell for it. Today that choice is written out three times. getItem reads isRecent and isIP into locals and branches to one of three Resources.Load calls. getItemType reads the same two flags, in the opposite declaration order, and returns Header1, Header or Item. getItemSize reads them again and returns a fixed (30, 218), a fixed 360 by 485, or a size computed from the scroller's RectTransform. The three methods agree only because each tests isRecent before isIP, and the header comment plus the "Keep this order in step" comment are the only things that hold them together.

That is the weakness. The scroller asks for a cell's type, its size and its instance through separate calls, and it probably relies on a given type always meaning the same prefab when it reuses cells. Suppose someone changes the precedence in just one of the three, for example to let isIP win in getItem. A bean carrying both flags would then be built as an ENTCommonHead while it is still sized 30 by 218 and typed Header1. Nothing in the code would catch it. The duplication is not just noise, because it is exactly where a silent layout bug could come from.

I want one private decision that all three methods ask. I'll add a nested CellKind enum with Recent, Head and Common, and a getCellKind(int index) that reads the bean once and tests isRecent before isIP, exactly as every branch does now. getItemType and getItemSize then compare against the kind instead of the raw flags. getItem becomes a single load-and-attach through a small getPrefabPath(CellKind) that maps each kind to its existing Resources path.

I considered going further and having getCellKind return ScrollItem.ItemType directly, since that enum already has three matching values. I decided against it. Header1 and Header are the scroller's vocabulary for recycling buckets, not this adapter's meaning, and tying the prefab and size choice to that enum would make the mapping read backwards. A private enum keeps the adapter's own notion of "recent button, IP head, ordinary cell" in one place and translates it to scroller types at a single point.

I also considered merging getItemType and getItemSize into one switch that returns both values, but the base class fixes them as separate overrides, so they stay separate and simply share the kind. In getItemType and getItemSize I keep the if / else if / else shape and only replace the conditions. That keeps the size branches, their fixed numbers and the ordinary-cell formula exactly as they read today. In getItem the three branches differ only in the path string, so those collapse into one Resources.Load of getPrefabPath(getCellKind(index)) followed by the same GameTools.AddChild and GetComponent<ScrollItem>() call. The comment about loading on every call and needing a ScrollItem on the root still holds, so it moves up to the single remaining load.

I'm deliberately not touching the repeated Resources.Load on every getItem call. Caching the prefabs is a separate concern, and this change is only about where the classification lives. getPrefabPath returns the same three literals, and Resources.Load is called with them just as often as before.

Behaviour has to stay identical, so I'll check it against concrete beans. Take a bean with isRecent true and isIP true. Today getItem loads "Prefabs/ENTRecentItem", getItemType returns Header1, and getItemSize returns (30, 218), because each method checks isRecent first. Under the new lines getCellKind returns Recent because its first test is bean.isRecent. getPrefabPath(Recent) gives "Prefabs/ENTRecentItem", the kind == CellKind.Recent branches give Header1 and (30, 218). The results are the same.

Now take an ordinary bean with both flags false, where the scroller rect is 600 high, itemPadding is 20 and the margins are 10 and 10. Today all three methods reach their else branch: ENTCommonItem, Item, and a height of (600 − 20 − 10 − 10) / 2 = 280 with width (280 − 20) × 16 / 9 ≈ 462.2. Under the new lines getCellKind returns Common. getPrefabPath falls to its default of "Prefabs/ENTCommonItem", and both other methods fall to their untouched else branches, so the size is still 280 by about 462.2. A bean with only isIP set becomes Head, giving ENTCommonHead, Header and 360 by 485 as before.

Some edge behaviour carries over unchanged. An out-of-range index still throws from the _data indexer, now inside getCellKind instead of at the local declarations. Each method still reads the flags once per call, so nothing becomes stale between calls. getPrefabPath uses default for Common so the switch always returns and the compiler is satisfied. If a fourth kind is ever added, it will fall to the ordinary prefab until it gets its own case, and the same holds for the else branches in the other two methods. At least that is now one enum to extend rather than three condition chains to edit in step.

The comments have to follow. The file header currently says getItem, getItemType and getItemSize all test isRecent before isIP. That is no longer how it works, so it should say that getCellKind alone makes the decision, with the same precedence, and that the three methods ask it. The "Keep this order in step" comment in getItemType becomes false once the order lives in one place, so it changes to say the kind comes from the shared decision and type and prefab cannot disagree. The comment about fixed sizes in getItemSize stays because it is still true.

Callers are unaffected. ENTGameCtrl only constructs the adapter with its scroller and keeps it in mAdapter. The constructor, the public overrides and their signatures stay the same, and everything new is private. No prefab path, size or item type value changes, so nothing saved or laid out elsewhere notices a difference.

A test should pin down the mapping for all four flag combinations. For each one it should check that getItemType and getItemSize return Header1 with (30, 218) when isRecent is set regardless of isIP, Header with (360, 485) for isIP alone, and Item with the computed size otherwise. The computed case should use the 600 / 20 / 10 / 10 example above and expect 280 by roughly 462.2. A play-mode or editor test that calls getItem for the same beans should confirm that the instantiated cell came from the matching prefab, so type, size and instance are checked together for the both-flags bean in particular.

@@ -1,6 +1,7 @@
 /*
- * Maps each ENTGameDtoBean in the list to a cell. getItem, getItemType and getItemSize all test
- * isRecent before isIP, so a bean with both flags is treated as the recent button everywhere.
+ * Maps each ENTGameDtoBean in the list to a cell. getCellKind alone decides what a bean becomes,
+ * testing isRecent before isIP, so a bean with both flags is treated as the recent button
+ * everywhere. getItem, getItemType and getItemSize all ask it rather than testing the flags.
  * Recent beans become ENTRecentItem, IP beans become ENTCommonHead and the rest become
  * ENTCommonItem; onBindItem then hands the bean to whichever cell was made.
  */
@@ -13,6 +14,54 @@
         : base(scroller)
     {
 
+    }
+
+    /// <summary>
+    /// The kinds of cell the list can show.
+    /// </summary>
+    private enum CellKind
+    {
+        Recent,
+        Head,
+        Common
+    }
+
+    /// <summary>
+    /// Decides which kind of cell the bean at index needs. A bean flagged both isRecent and
+    /// isIP is treated as the recent button.
+    /// </summary>
+    /// <returns>The cell kind.</returns>
+    /// <param name="index">Index.</param>
+    private CellKind getCellKind(int index)
+    {
+        ENTGameDtoBean bean = _data[index];
+        if (bean.isRecent)
+        {
+            return CellKind.Recent;
+        }
+        if (bean.isIP)
+        {
+            return CellKind.Head;
+        }
+        return CellKind.Common;
+    }
+
+    /// <summary>
+    /// Gets the Resources path of the prefab for a kind of cell.
+    /// </summary>
+    /// <returns>The prefab path.</returns>
+    /// <param name="kind">Kind.</param>
+    private static string getPrefabPath(CellKind kind)
+    {
+        switch (kind)
+        {
+            case CellKind.Recent:
+                return "Prefabs/ENTRecentItem";
+            case CellKind.Head:
+                return "Prefabs/ENTCommonHead";
+            default:
+                return "Prefabs/ENTCommonItem";
+        }
     }
 
     /// <summary>
@@ -34,26 +83,10 @@
     /// <param name="index">Index.</param>
     public override ScrollItem getItem(Transform parent, int index)
     {
-        bool isRecent = _data[index].isRecent;
-        bool isHeadFirst = _data[index].isIP;
-        if (isRecent)
-        {
-            // The prefab is loaded from Resources on every call and instantiated under parent, so
-            // its root must carry a ScrollItem component.
-            GameObject item = (GameObject)Resources.Load("Prefabs/ENTRecentItem");
-            return GameTools.AddChild(parent, item).GetComponent<ScrollItem>();
-        }
-        else if (isHeadFirst)
-        {
-            GameObject item = (GameObject)Resources.Load("Prefabs/ENTCommonHead");
-            return GameTools.AddChild(parent, item).GetComponent<ScrollItem>();
-        }
-        else
-        {
-            GameObject item = (GameObject)Resources.Load("Prefabs/ENTCommonItem");
-            return GameTools.AddChild(parent, item).GetComponent<ScrollItem>();
-        }
-
+        // The prefab is loaded from Resources on every call and instantiated under parent, so
+        // its root must carry a ScrollItem component.
+        GameObject item = (GameObject)Resources.Load(getPrefabPath(getCellKind(index)));
+        return GameTools.AddChild(parent, item).GetComponent<ScrollItem>();
     }
 
     /// <summary>
@@ -63,15 +96,14 @@
     /// <param name="index">Index.</param>
     public override ScrollItem.ItemType getItemType(int index)
     {
-        // Keep this order in step with getItem and getItemSize, or a cell's type and its prefab
-        // will disagree.
-        bool isHeadFirst = _data[index].isIP;
-        bool isRecent = _data[index].isRecent;
-        if (isRecent)
+        // The kind comes from getCellKind, the same decision getItem and getItemSize use, so a
+        // cell's type and its prefab cannot disagree.
+        CellKind kind = getCellKind(index);
+        if (kind == CellKind.Recent)
         {
             return ScrollItem.ItemType.Header1;
         }
-        else if (isHeadFirst)
+        else if (kind == CellKind.Head)
         {
             return ScrollItem.ItemType.Header;
         }
@@ -88,15 +120,14 @@
     /// <param name="index">Index.</param>
     public override Vector2 getItemSize(int index)
     {
-        bool isHeadFirst = _data[index].isIP;
-        bool isRecent = _data[index].isRecent;
-        if (isRecent)
+        CellKind kind = getCellKind(index);
+        if (kind == CellKind.Recent)
         {
             // The recent button and the header have fixed sizes; only ordinary cells scale with
             // the scroller.
             return new Vector2(30, 218);
         }
-        else if (isHeadFirst)
+        else if (kind == CellKind.Head)
         {
             float height = 485;
             float width = 360;
